An exchange-rate table can only be stored piecemeal today: the header goes in with one call and each rate with another, each on its own connection. If one rate fails halfway, the table keeps its new dates with a mix of new, old and missing rates. Callers need to be able to hand `ZapiszEdytujTabeleKursow` the full set of rates and have header and rates saved together or not at all, ending up with exactly those rates. Such a save must be refused with -1 when the number belongs to a table of another kind. Existing calls must behave as before.

`ZapiszEdytujTabeleKursow` opens a connection, finds a table by `numer_tabeli`, then either inserts a header or updates its two dates, and returns the id. It knows nothing of rates. A rate goes in through `EdytujKurs`, which opens a connection of its own, tries an update, falls back to an insert when no row is touched, and answers true or false. So a caller storing a table of thirty rates makes thirty-one independent writes, and each of them is final as soon as it succeeds.

The cause of the problem is the connection boundary. A transaction belongs to one connection, and neither method accepts one from outside, so no caller can wrap the sequence. There is a second obstacle as well: both methods catch every exception and turn it into -1 or false. Even on a shared connection that would be wrong inside a transaction, because PostgreSQL refuses further statements after a failure and the swallowed exception would hide the real cause.

A concrete case shows the damage. Say table "T/7" has id 12 and holds currency 2 at 4.50 and currency 3 at 5.10. A caller wants it to hold currency 2 at 4.40 and currency 5 at 1.20. Today the header call returns 12 and moves the dates, `EdytujKurs(12, 2, 4.40m)` returns true, and suppose the call for currency 5 fails and returns false. The table now has new dates, one new rate, one stale rate for currency 3 and nothing for currency 5.

Even when every call succeeds, the result is not what the caller means. Currency 3 keeps its 5.10, because neither the header update nor the per-rate write ever removes a rate. A table that was first loaded with one currency too many therefore keeps it, under dates it was never published for. Saving a full set has to mean that the set replaces what was there.

I give `ZapiszEdytujTabeleKursow` an overload with a fifth argument, an `IDictionary<int, decimal>` from currency number to rate. The four-argument form stays and passes null, which means that rates are left alone. I prefer this to a separate method that repeats the header logic, since the lookup, the insert and the update would otherwise live twice. The branches only need to stop returning early, so that the rates can follow them with the id already settled.

The dictionary is a deliberate departure from the "nr_waluty|kurs" strings that `ZwrocKursyWalut` hands out. Those strings format the rate with the current culture, as the comment there warns, and a write path should not depend on parsing that back. A dictionary also rules out two different rates for the same currency in one save. Nothing about the strings that readers receive changes.

For the shared connection I follow the pattern of an overload that takes a `PgSqlConnection`. `EdytujKurs` keeps its public form with its own connection, its logging and its true or false, and delegates to an internal form that does the update-or-insert and lets exceptions through. `ZwrocKursyWalut` for one table is split likewise. Its public form now holds the connection in a `using` block, so the connection is also closed when the read throws, which the plain `conn.Close()` at the end does not guarantee.

For replacing rates, the blunt option is to delete every rate of the table and insert the new ones. I would rather not. It recreates rows that may not have changed at all, and if `kurs` carries other columns, which I would have to check in the schema, their values would be lost. So I read the stored entries, delete only the currencies absent from the new set, and let the update-or-insert handle the rest. Only the part before the pipe is parsed there, so culture plays no role.

The lookup by number alone deserves care. Today a number already used by another kind of table is updated in place, and at least one test relies on it: it saves "CPM/1" as kind 'A', then as 'B', and expects the same id. That has to survive for the four-argument call. With a full set of rates it becomes dangerous, because saving a 'B' table would wipe the rates of an 'A' table.

So when rates are supplied and a table is found, I check that its `rodzaj` matches, and throw if it does not. The surrounding catch turns that into the usual log entry and -1. Adding `rodzaj` to the lookup instead would try to insert a second table with the same number, which may or may not be permitted by the schema, and would leave the four-argument lookup with two candidates. Refusing is the smaller promise.

The transaction starts only when rates are supplied. The header-only call makes a single write, so it gains nothing from one, and leaving it without keeps its failure behaviour exactly as it is, including -1 when the connection breaks partway. In the catch the rollback comes before the logging, guarded by a null check for the header-only case. The log entry keeps its name and text.

Running the earlier example again with the new overload: if the write for currency 5 fails, the caller gets -1, and table 12 still has its old dates with 4.50 and 5.10. If everything succeeds, the caller gets 12, and the table holds exactly 4.40 for currency 2 and 1.20 for currency 5. A table that did not exist yet leaves nothing behind on failure, since its header insert is rolled back with the rates.

Two inputs need a stated meaning. Null leaves the stored rates untouched, the same as the shorter call. An empty dictionary is taken literally: the table ends up with no rates. I considered rejecting it, but a header without rates is already something the four-argument call creates, so it is a legitimate state. I add no check on the size of a rate either, since `EdytujKurs` has none and the two ways of storing a rate should agree.

Tests should pin down the replacement first: save a table with two rates, save it again with one changed, one dropped and one new, and compare the entries from `ZwrocKursyWalut`. Next comes the failure: a rate the database rejects, perhaps one too large for the column, must give -1 with dates and rates unchanged. A third test saves with rates under another kind and expects -1 and an untouched table. The existing checks on the shorter call and on storing a rate twice through `EdytujKurs` must pass as they stand.

@@ -6,6 +6,8 @@
  * catch errors, roll back or log through SVLog, and report failure as false or -1. The methods
  * that read rate lists let exceptions reach the caller. The inactive-currency helpers look up a
  * document's currency and swap in its replacement currency and rate.
+ * ZapiszEdytujTabeleKursow can also save a table together with its full set of rates in one
+ * transaction, using helpers that write on its connection and let exceptions reach it.
  */
 using System;
 using System.Data;
@@ -304,8 +306,21 @@
         /// <returns></returns>
         public string[] ZwrocKursyWalut(int idTabeli)
         {
+            using (PgSqlConnection conn = GetConnectionPostG())
+            {
+                return ZwrocKursyWalut(idTabeli, conn);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca kursy walut dla podanej tablicy kursowej, korzysta z przekazanego połączenia
+        /// </summary>
+        /// <param name="idTabeli"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        internal string[] ZwrocKursyWalut(int idTabeli, PgSqlConnection conn)
+        {
             List<string> lista = new List<string>();
-            PgSqlConnection conn = GetConnectionPostG();
             // Each entry is "nr_waluty|kurs" for one rate in the table, in no defined order. The
             // rate is formatted with the current culture, so it must be parsed back with the same
             // culture.
@@ -317,7 +332,6 @@
                 lista.Add(dr[0].ToString() + "|" + dr[1].ToString());
             }
             dr.Close();
-            conn.Close();
             return lista.ToArray<string>();
 
         }
@@ -359,15 +373,33 @@
         /// <returns></returns>
         public int ZapiszEdytujTabeleKursow(char rodzaj, string numerTabeli, DateTime dataObowiazywania, DateTime dataPublikacji)
         {
-            using (PgSqlConnection conn = GetConnectionPostG())
-            {
+            return ZapiszEdytujTabeleKursow(rodzaj, numerTabeli, dataObowiazywania, dataPublikacji, null);
+        }
+
+        /// <summary>
+        /// Zapisuje tablicę kursową razem z kompletem jej kursów i zwraca jej id
+        /// </summary>
+        /// <param name="rodzaj"></param>
+        /// <param name="numerTabeli"></param>
+        /// <param name="dataObowiazywania"></param>
+        /// <param name="dataPublikacji"></param>
+        /// <param name="kursy">numer waluty i jej kurs, null pozostawia kursy tabeli bez zmian</param>
+        /// <returns></returns>
+        public int ZapiszEdytujTabeleKursow(char rodzaj, string numerTabeli, DateTime dataObowiazywania, DateTime dataPublikacji, IDictionary<int, decimal> kursy)
+        {
+            using (PgSqlConnection conn = GetConnectionPostG())
+            {
+                // The header alone is a single write, so a transaction is needed only when rates
+                // are saved with it.
+                PgSqlTransaction pst = kursy == null ? null : conn.BeginTransaction();
                 try
                 {
                     int idTab = 0;
 
-                    // An existing table is matched by numer_tabeli alone, without rodzaj. A number
-                    // already used by another kind of table is therefore updated in place, and
-                    // rodzaj is written only on insert.
+                    // An existing table is matched by numer_tabeli alone, without rodzaj. When no
+                    // rates are given, a number already used by another kind of table is therefore
+                    // updated in place. With rates it is refused below. rodzaj is written only on
+                    // insert.
                     PgSqlCommand comm = new PgSqlCommand("select id_tabeli from tabela_kursow where numer_tabeli = :nrTab", conn);
                     comm.Parameters.AddWithValue("nrTab", numerTabeli);
                     object ob = comm.ExecuteScalar();
@@ -390,10 +422,15 @@
 
                         // RETURNING id_tabeli gives the generated id in the same round trip, so no
                         // second query is needed.
-                        return commIns.ExecuteScalar().ToInt();
+                        idTab = commIns.ExecuteScalar().ToInt();
                     }
                     else
                     {
+                        // A full set of rates replaces the stored ones, so it must not land in a
+                        // table of another kind.
+                        if (kursy != null && !CzyTabelaRodzaju(idTab, rodzaj, conn))
+                            throw new InvalidOperationException("Numer tabeli jest zajęty przez inny rodzaj tabeli");
+
                         PgSqlCommand commUp = new PgSqlCommand(@"update tabela_kursow set data_obowiazywania =:dataOb,
 											data_publikacji = :dataPub
 										where id_tabeli = :tabid", conn);
@@ -401,11 +438,20 @@
                         commUp.Parameters.AddWithValue("dataOb", dataObowiazywania);
                         commUp.Parameters.AddWithValue("dataPub", dataPublikacji);
                         commUp.ExecuteNonQuery();
-                        return idTab;
                     }
+
+                    if (kursy != null)
+                    {
+                        ZapiszKursyTabeli(idTab, kursy, conn);
+                        pst.Commit();
+                    }
+                    return idTab;
                 }
                 catch (Exception ex)
                 {
+                    // Header and rates are withdrawn together.
+                    if (pst != null)
+                        pst.Rollback();
                     SVLog sv = new SVLog();
                     sv.ZapiszBlad("ZapiszTabeleKursow", "nrTabeli = " + numerTabeli + ",rodzaj = " + rodzaj.ToString(), ex);
                     // Callers must treat -1 as failure. The error is logged with the table number
@@ -413,6 +459,42 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sprawdza czy tabela o podanym id jest podanego rodzaju
+        /// </summary>
+        /// <param name="idTabeli"></param>
+        /// <param name="rodzaj"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private bool CzyTabelaRodzaju(int idTabeli, char rodzaj, PgSqlConnection conn)
+        {
+            PgSqlCommand comm = new PgSqlCommand("select count(*) from tabela_kursow where id_tabeli = :idTab and rodzaj = :rodz", conn);
+            comm.Parameters.AddWithValue("idTab", idTabeli);
+            comm.Parameters.AddWithValue("rodz", rodzaj);
+            return Convert.ToInt32(comm.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Zastępuje kursy tabeli podanym kompletem, do użycia tylko w innych metodach zapisu
+        /// </summary>
+        /// <param name="idTabeli"></param>
+        /// <param name="kursy"></param>
+        /// <param name="conn"></param>
+        private void ZapiszKursyTabeli(int idTabeli, IDictionary<int, decimal> kursy, PgSqlConnection conn)
+        {
+            // Stored rates of currencies missing from the new set are removed. Only the currency
+            // number is read from each "nr_waluty|kurs" entry.
+            foreach (string wpis in ZwrocKursyWalut(idTabeli, conn))
+            {
+                int nrWaluty = int.Parse(wpis.Split('|')[0]);
+                if (!kursy.ContainsKey(nrWaluty))
+                    UsunKurs(idTabeli, nrWaluty, conn);
+            }
+
+            foreach (KeyValuePair<int, decimal> pozycja in kursy)
+                EdytujKurs(idTabeli, pozycja.Key, pozycja.Value, conn);
         }
 
         /// <summary>
@@ -508,35 +590,62 @@
         public bool EdytujKurs(int idTabeli,int nrWaluty,decimal kurs)
         {
             PgSqlConnection conn = GetConnectionPostG();
+
+            try
+            {
+                EdytujKurs(idTabeli, nrWaluty, kurs, conn);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SVLog sv = new SVLog();
+                sv.ZapiszBlad("EdycjaKursu", "idTabeli = " + idTabeli.ToString() + ", nrWaluty = " + nrWaluty.ToString() + ", kurs = " + kurs.ToString(), ex);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Edytuje lub zapisuje kurs walutowy, do użycia tylko w innych metodach zapisu
+        /// </summary>
+        /// <param name="idTabeli"></param>
+        /// <param name="nrWaluty"></param>
+        /// <param name="kurs"></param>
+        /// <param name="conn"></param>
+        internal void EdytujKurs(int idTabeli, int nrWaluty, decimal kurs, PgSqlConnection conn)
+        {
             string cmd = "update kurs set kurs = :kurs where id_tabeli = :idTab and nr_waluty = :nrWaluty";
             PgSqlCommand commEdit = new PgSqlCommand(cmd, conn);
             commEdit.Parameters.AddWithValue("kurs", kurs);
             commEdit.Parameters.AddWithValue("idTab", idTabeli);
             commEdit.Parameters.AddWithValue("nrWaluty", nrWaluty);
 
-            try
-            {
-                // An update that touches zero rows means the table has no rate for that currency
-                // yet. The same parameters are then reused for an insert. For example, table 3
-                // with no rate for currency 2 gets a new row after the update changes nothing.
-                if (commEdit.ExecuteNonQuery() == 0)
-                {
-                    cmd = "insert into kurs (id_tabeli,nr_waluty,kurs) values (:idTab,:nrWaluty,:kurs)";
-                    commEdit.CommandText = cmd;
-                    commEdit.ExecuteNonQuery();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SVLog sv = new SVLog();
-                sv.ZapiszBlad("EdycjaKursu", "idTabeli = " + idTabeli.ToString() + ", nrWaluty = " + nrWaluty.ToString() + ", kurs = " + kurs.ToString(), ex);
-                return false;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            // An update that touches zero rows means the table has no rate for that currency
+            // yet. The same parameters are then reused for an insert. For example, table 3
+            // with no rate for currency 2 gets a new row after the update changes nothing.
+            if (commEdit.ExecuteNonQuery() == 0)
+            {
+                cmd = "insert into kurs (id_tabeli,nr_waluty,kurs) values (:idTab,:nrWaluty,:kurs)";
+                commEdit.CommandText = cmd;
+                commEdit.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Usuwa kurs jednej waluty z tabeli, do użycia tylko w innych metodach zapisu
+        /// </summary>
+        /// <param name="idTabeli"></param>
+        /// <param name="nrWaluty"></param>
+        /// <param name="conn"></param>
+        private void UsunKurs(int idTabeli, int nrWaluty, PgSqlConnection conn)
+        {
+            PgSqlCommand comm = new PgSqlCommand("delete from kurs where id_tabeli = :idTab and nr_waluty = :nrWaluty", conn);
+            comm.Parameters.AddWithValue("idTab", idTabeli);
+            comm.Parameters.AddWithValue("nrWaluty", nrWaluty);
+            comm.ExecuteNonQuery();
         }
 
 
